An asset record carries its type and its markings (nominated, editorial, signature and so on) packed into one integer that only the class and its subclasses can reach. Code that merely holds an asset cannot ask whether it is editorial or what type number it has. We want every asset to answer those questions publicly and read-only: the type as a plain small number, the lower 27 bits as a number, and a yes or no for each of the nine markings. Stored records and the existing members must stay as they are.

The packed integer in Flags is a protected field, and the masks that explain it are protected constants. Subclasses such as V2AssetDate can reach both, but V2Assets creates elements and holds them as V2Asset, so from there neither the field nor the masks are available. The layout is fully described in the class, yet the answers it encodes never get out. That is the gap: knowledge of the bits is here, and the way to ask about them is not.

The smallest opening would be to make Flags and the masks public. I don't want that. It would let any holder overwrite the integer, and it would spread bit arithmetic over every place that wants one answer. Read-only properties keep the arithmetic next to the masks and leave the field's accessibility alone. A public flags enum is the other candidate, but it would repeat the nine masks in a second table that has to agree with the first, and the type field would still need separate treatment.

The type needs more than masking. Its mask covers bits 27 to 30, so the masked value is a multiple of 134217728, which is no use to a caller who wants a number. I shift it down by 27 and keep that distance in a constant beside the mask, because the two must change together. The mask leaves out the sign bit, so the masked value is never negative and the signed right shift brings in no ones. The result always lies between 0 and 15, even for an integer with every bit set, which gives 15.

Take the stored integer 268959744, which is type 2 with bit 19 set. Today a holder of the asset can learn nothing from it. With the new properties TypeValue gives 2, IsPlus gives true because its mask is exactly bit 19, and IsSignature gives false because bit 18 is clear. With 67108864, only bit 26 is set: TypeValue gives 0, IsNominated gives true, and the other eight markings give false.

The awkward part is the overlap. The sub ID mask spans bits 0 to 26, and the flags occupy bits 26 down to 18, so the same bits can be read either way. For 67108864 SubID therefore returns 67108864 while IsNominated is true. The layout suggests that some types probably use the low bits as a number and others as markings, but the constants don't say which types do which. I won't build a guess into the properties by suppressing flags for certain types. They report the bits as stored, the comment on SubID states the overlap, and TypeValue is there for a caller who knows the rule.

The nine flag properties share one private helper that tests the integer against a mask. Comparing with not equal to zero suits them, since every one of these masks is a single bit. The same test would always answer false for cst_UploadedFile_Mask, which is zero, so I give that constant no property; a zero mask cannot work as a marking. On a new asset whose integer is still zero, TypeValue and SubID are 0 and all nine markings are false, which the comment on the field mentions.

Compatibility looks easy. Everything is computed on demand from the existing field, so there is no second copy to fall out of step and nothing new to store. The field keeps its name, type and protection. One point remains to be checked: if a subclass already declares a member with one of the new names, it will hide the inherited one and draw a compiler warning.

A test can set the integer through a small subclass. It should set each flag bit alone and expect exactly one marking to be true, which catches a property wired to the wrong mask. It should also check TypeValue for 0, for 2 and for an integer with all bits set, and confirm that flag bits leave the type untouched and that type bits leave SubID at 0.

@@ -19,6 +19,10 @@
 		/// Bits 27 to 30, a four-bit field; the sign bit is outside it.
 		/// </summary>
 		protected const int cst_Type_Mask					= 0b01111000000000000000000000000000;
+		/// <summary>
+		/// Position of the lowest bit of cst_Type_Mask; the two must change together.
+		/// </summary>
+		protected const int cst_Type_Shift					= 27;
 
 		/// <summary>
 		/// Covers bits 0 to 26, which include the flag bits below; for example, IsNominated is bit
@@ -28,6 +32,7 @@
 		protected const int cst_UploadedFile_Mask			= 0b00000000000000000000000000000000;
 		/// <summary>
 		/// The flags take one bit each, from bit 26 (IsNominated) down to bit 18 (IsSignature).
+		/// Each has a public read-only property named after it.
 		/// </summary>
 		protected const int cst_Flag_IsNominated			= 0b00000100000000000000000000000000;
 		protected const int cst_Flag_IsVetta				= 0b00000010000000000000000000000000;
@@ -39,6 +44,10 @@
 		protected const int cst_Flag_IsPlus					= 0b00000000000010000000000000000000;
 		protected const int cst_Flag_IsSignature			= 0b00000000000001000000000000000000;
 
+		/// <summary>
+		/// The packed integer as stored in the file; 0 until a record is read. Code outside the class
+		/// reads it through TypeValue, SubID and the Is/Has properties.
+		/// </summary>
 		protected int Flags;
 
 		/// <summary>
@@ -95,6 +104,38 @@
 
 		#endregion
 
+		#region FLAGS
+
+		/// <summary>
+		/// The number held in the type field, from 0 to 15.
+		/// </summary>
+		public int TypeValue => (Flags&cst_Type_Mask)>>cst_Type_Shift;
+
+		/// <summary>
+		/// The lower 27 bits as one number. The flags are read from bits in the same range, so a set
+		/// flag shows up in this number as well.
+		/// </summary>
+		public int SubID => Flags&cst_SubID_Mask;
+
+		// Single-bit flags, reported as stored whatever the type is
+
+		public bool IsNominated => HasFlag(cst_Flag_IsNominated);
+		public bool IsVetta => HasFlag(cst_Flag_IsVetta);
+		public bool HasRelease => HasFlag(cst_Flag_HasRelease);
+		public bool IsDollarBin => HasFlag(cst_Flag_IsDollarBin);
+		public bool IsExclusivePlus => HasFlag(cst_Flag_IsExclusivePlus);
+		public bool IsAgency => HasFlag(cst_Flag_IsAgency);
+		public bool IsEditorial => HasFlag(cst_Flag_IsEditorial);
+		public bool IsPlus => HasFlag(cst_Flag_IsPlus);
+		public bool IsSignature => HasFlag(cst_Flag_IsSignature);
+
+		/// <summary>
+		/// Expects one of the single-bit cst_Flag masks; a mask of zero always gives false.
+		/// </summary>
+		private bool HasFlag(int mask) => (Flags&mask)!=0;
+
+		#endregion
+
 		#region PERSISTENCE
 
 		// Overrides
